Message framing only works when network reads happen to line up with block boundaries. If the closing file separator and carriage return arrive in separate reads, the message is never reported. The start of a following block in the same read is thrown away, line breaks ahead of a start mark hide the framing, and an unframed message after an unanswered framed one fails outright. Blocks should be recognised however reads are cut. Input still reports at most one message per call; anything else that has to be dropped after a block should be logged as an error.

Input looks for both marks only in the chunk it has just been given. It looks at the first character for the start mark and searches that same chunk for BlockEnd, the file separator followed by a carriage return. A stream connection promises nothing about where a read stops, so both tests hold only when the sender's writes and our reads happen to line up.

The clearest failure is an end mark cut in two. Take a first chunk of a vertical tab, MSH|A, a carriage return and the file separator, and a second chunk holding only the last carriage return. The present lines search each chunk separately, find no pair in either, and return false both times. Buffer then holds the whole message, pair included, but nobody looks at it again. The next start mark logs it as an incomplete packet.

The second failure is the text behind an end mark. The present code keeps Left( value, endPosition + 1 ) and forgets the rest of the chunk. If that rest is a vertical tab and the first half of another message, the half is gone. Once the reply has cleared UseBlock, the other half arrives looking like unframed data and is reported as a message of its own.

The third problem is that UseBlock carries two meanings. It says that a block is being collected, and it also says that the reply has to be framed. Completing a block sets Buffer to null but leaves UseBlock true, trusting Acknowledge to clear it. The branch for a null h returns an empty string without doing so. An unframed chunk after that enters the partial packet branch and calls Append on a null Buffer, which throws.

So I separate the two. A block is open exactly when Buffer is set, and UseBlock only describes the message last reported. Input sets it to true when a block completes and to false when it takes unframed data, so a stale value cannot steer collection. I considered simply clearing the flag in the null branch of Acknowledge, but that cures one symptom and still leaves no room for a reply being due while the next block is already open.

For the split end mark I append first and search afterwards. The search does not need the whole block: the pair is two characters long, so at most one of them can already be held. Stepping back one character from the old length is enough, and it spares a long message from being rescanned on every read. The comparison is ordinal, because the marks are control characters and no language rules should apply to them.

With the first example, the first chunk leaves seven characters in Buffer and returns false. For the second, searchFrom is 6, the text examined is the file separator and the carriage return, and the position comes out as 6. Message becomes the first seven characters and Input returns true. The remainder is empty, so Buffer stays null.

Message goes on ending in the file separator. The present expression takes endPosition + 1 characters, and since a negative position means not found, the position is zero-based, so the separator is included and only the carriage return is cut. That looks a little odd, but whatever consumes the text probably copes with it already, and trimming it is a different decision. The new expression cuts at the same point.

After a completed block, the remainder is checked for its last vertical tab. If no end mark follows it, the text behind it becomes the new Buffer. Suppose one chunk holds a complete MSH|A block plus a vertical tab and MSH|B, and the next holds a carriage return, the file separator and a carriage return. Today the second call reports those three characters as an unframed message. With the new lines Buffer starts at five characters, the end is found at position 6, and the second call reports MSH|B with its carriage return and separator.

A second block that is already whole is harder. The caller acts once for each true result: it sends what Acknowledge returns and queues Message if there is one. Holding the extra block back until the next call would make every later message and reply run one read late, and the last could wait forever. I therefore leave it unreported, as it is today, but log it as an error. No acknowledgement goes out for it, so a careful sender will probably repeat it. Reporting several messages from one read would need a change in the caller too.

Some senders put a line feed after the closing carriage return, and that can land at the front of the next read. At present such a chunk fails the first-character test and passes for unframed data, marks and all. I let a start mark count when only white space precedes it. If real text comes first, the chunk stays unframed as before, because guessing where one message stops and another begins is riskier than leaving it alone.

That allowance must not apply while a block is open. If the held text ends in the file separator and the next chunk is a carriage return followed by a vertical tab, the carriage return belongs to the end mark. Skipping it would discard a finished message as incomplete. Inside a block only a vertical tab in first position restarts, exactly as now, and the last one behind the end mark is found in the remainder after that mark has been recognised.

The existing recovery stays: a start mark in first position while Buffer is set logs the unfinished block and begins again. It now also covers a block opened from a remainder, which is right, since that is an ordinary unfinished block. Unframed data is still reported at once and never joined across reads. White space left over after an end mark is ignored without a log entry, so a trailing line feed does not fill the log.

Tests should cut one framed message at every possible position and expect the same Message and a single true result each time. Beyond that they should cover a block followed by part of the next, a block followed by a whole one with the error logged, a line feed before the start mark, and a carriage return plus vertical tab arriving while the separator is held. One more should send a framed message that cannot be parsed, then an unframed one, and check that the second is reported without an exception and answered without framing.

@@ -1,9 +1,11 @@
 /*
  * Reassembles HL7 messages from the text chunks a connection delivers and builds the
- * acknowledgement for the last one. A chunk starting with a vertical tab opens a framed block,
- * which is collected until the file separator and carriage return pair arrives. An unframed chunk
- * is taken as a whole message at once. Buffer, UseBlock and Message carry over between calls, so
- * ListenerWorker must call Input, then read Message, then call Acknowledge, which clears UseBlock.
+ * acknowledgement for the last one. A vertical tab opens a framed block, which is collected until
+ * the file separator and carriage return pair arrives, wherever the chunks happen to be cut. An
+ * unframed chunk is taken as a whole message at once. Input reports one message at most per call,
+ * and the start of a following block is kept for the next call. Buffer, UseBlock and Message carry
+ * over between calls, so ListenerWorker must read Message and call Acknowledge before it calls
+ * Input again.
  */
 using System;
 using System.Text;
@@ -29,8 +31,11 @@
       this.Message = "";
     }
 
+    // The content of the block being collected, or null when no block is open.
     private StringBuilder Buffer { get; set; }
 
+    // Whether Message arrived in a block, so that its acknowledgement is framed as well. It says
+    // nothing about a block still being collected.
     private bool UseBlock { get; set; }
 
     public bool ContainsMessage => !string.IsNullOrWhiteSpace( this.Message );
@@ -38,12 +43,12 @@
     public string Message { get; private set; }
 
     public bool Input( string value ) {
+
+      int startPosition = this.FindBlockStart( value );
 
       // A new start mark discards any unfinished block after logging it, so a lost end mark costs
       // one message rather than every later one.
-      if ( cCommonMethods.Left( value, 1 ) == BlockStart ) {
-
-        this.UseBlock = true;
+      if ( startPosition >= 0 ) {
 
         if ( this.Buffer != null ) {
           log.Error( "Incomplete Packet: " + this.Buffer.ToString() );
@@ -51,39 +56,39 @@
 
         this.Buffer = new StringBuilder(); // Start a new buffer.
 
-        value = cCommonMethods.SubString( value, 1 );
-
-      }
-
-      int endPosition = cCommonMethods.InStr( value, BlockEnd );
+        value = cCommonMethods.SubString( value, startPosition + 1 );
+
+      }
+
+      int endPosition = this.AppendToBlock( value );
 
       // The end mark counts only inside a block, and a negative position means none was found. For
-      // example, a message sent as two reads, one starting with the tab and one ending with the
-      // end pair, returns false and then true.
-      if ( this.UseBlock && endPosition >= 0 ) {
+      // example, a message sent as two reads, one starting with the tab and one completing the end
+      // pair, returns false and then true, even if the second read is only the carriage return.
+      if ( endPosition >= 0 ) {
 
         // Got an end delimiter.
 
-        value = cCommonMethods.Left( value, endPosition + 1 );
-
-        this.Buffer.Append( value );
-
-        this.Message = this.Buffer.ToString();
+        string block = this.Buffer.ToString();
+
+        // The message keeps its file separator, only the carriage return is cut.
+        this.Message = block.Substring( 0, endPosition + 1 );
+        this.UseBlock = true;
 
         this.Buffer = null; // Free the buffer.
 
+        this.KeepRemainder( block.Substring( endPosition + BlockEnd.Length ) );
+
         // Return that a complete message has been received.
 
         return true;
 
       }
-      else if ( this.UseBlock ) {
+      else if ( this.Buffer != null ) {
 
         // This is a partial packet (start but not end).
 
-        // Continue adding data to the buffer.
-
-        this.Buffer.Append( value );
+        // Its data is in the buffer already, wait for more.
 
         return false;
 
@@ -93,6 +98,7 @@
         // Data is not blocked.
 
         this.Message = value;
+        this.UseBlock = false;
 
         // Unframed data is never buffered, so an unframed message split over two reads becomes two
         // messages.
@@ -101,6 +107,64 @@
       }
     } // Input()
 
+    // Returns the position of the start mark that opens a block in this chunk, or a negative number.
+    private int FindBlockStart( string value ) {
+
+      int position = string.IsNullOrEmpty( value ) ? -1 : value.IndexOf( VertialTab );
+
+      if ( position <= 0 ) {
+        return position;
+      }
+
+      // Inside a block only the first character counts, because a leading carriage return may be
+      // the second half of the end mark.
+      if ( this.Buffer != null ) {
+        return -1;
+      }
+
+      // Line breaks left over from the previous block may precede the mark, other text may not.
+      return string.IsNullOrWhiteSpace( value.Substring( 0, position ) ) ? position : -1;
+
+    } // FindBlockStart()
+
+    // Adds a chunk to the open block and returns the position of the end mark in Buffer, or a
+    // negative number when no block is open or its end has not arrived yet.
+    private int AppendToBlock( string value ) {
+
+      if ( this.Buffer == null ) {
+        return -1;
+      }
+
+      // Step back over the last character held, which may be a file separator whose carriage
+      // return only arrives now.
+      int searchFrom = Math.Max( this.Buffer.Length - 1, 0 );
+
+      this.Buffer.Append( value );
+
+      string recent = this.Buffer.ToString( searchFrom, this.Buffer.Length - searchFrom );
+      int position = recent.IndexOf( BlockEnd, StringComparison.Ordinal );
+
+      return position < 0 ? -1 : searchFrom + position;
+
+    } // AppendToBlock()
+
+    // Opens the next block if the text behind an end mark contains the start of one. Whole blocks
+    // are not held back, since that would make every later message and reply run one read late.
+    private void KeepRemainder( string remainder ) {
+
+      int position = remainder.LastIndexOf( VertialTab );
+
+      if ( position >= 0 && remainder.IndexOf( BlockEnd, position, StringComparison.Ordinal ) < 0 ) {
+        this.Buffer = new StringBuilder( remainder.Substring( position + 1 ) );
+        remainder = remainder.Substring( 0, position );
+      }
+
+      if ( !string.IsNullOrWhiteSpace( remainder ) ) {
+        log.Error( "Discarded Data After Packet: " + remainder );
+      }
+
+    } // KeepRemainder()
+
     public string Acknowledge() {
 
       HMessage h;
@@ -115,6 +179,7 @@
 
       if ( h == null ) {
         // An empty string makes the caller write zero bytes, so no acknowledgement is sent.
+        // UseBlock can stay as it is, because Input sets it for every message it reports.
         return "";
       }
 
